The start page lets a user pin or unpin one recent project or folder at a time. Nothing clears all of them at once. Someone who has pinned many projects over time has to right-click each pin and toggle it off, one by one.

Please add a start-page command that removes every pin in one step. The pinned list and the recents tree should refresh right away. The command should be disabled while nothing is pinned. Single-pin toggling, the other start-page commands, and the way pins are stored must stay as they are.

Today, pinning goes through one command, PinProjectCommand. Its handler, OnPinProject_Executed, takes an ITreeOfPathsNode parameter and checks whether that node's path is already among PinnedProjects. It then calls either UnPinProject or PinProject, and both of those end in a single InputProjectsManager call. Afterwards it raises PinnedProjectsChangedArgs and RecentProjectsChangedArgs so the bindings re-read. The whole design works one node at a time, so a bulk action is missing rather than broken.

The page already follows a clear pattern for its own commands. Each one is an ICommand property with a public setter. The constructor creates a fresh RoutedCommand for it, and AddCommandBindings attaches the Executed handler and, where there is one, the CanExecute handler. I want the new command to follow the same path: one more property beside RemoveFromRecentsCommand, one more RoutedCommand in the constructor, and one more CommandBinding at the end of AddCommandBindings. The view can then bind a menu item or button to it the same way it binds the existing context-menu commands.

The new command cannot reuse pinProject_CanExecute. That check enables a command only when the parameter is an ITreeOfPathsNode. A "remove all pins" action has no natural node parameter, since it might sit on a header or a general context menu. So it gets its own CanExecute that ignores the parameter and enables the command while InputProjectsManager.GetPinnedProjects() returns anything. WPF requeries CanExecute often, so this reads the pins more often than before. PinnedProjects already queries the manager lazily on every enumeration, though, so I expect this read to be cheap. That probably still has to be checked in InputProjectsManager.

One choice matters here: where the list of pins to remove comes from. PinnedProjects lower-cases every entry with ToLower. If I looped over PinnedProjects and passed each entry to RemoveProjectFromPins, a pin stored as "D:\Proj\Site" would be passed as "d:\proj\site". Whether that removes anything depends on how RemoveProjectFromPins compares strings, and it probably compares against exactly what AddProjectToPins stored. UnPinProject avoids the problem by passing the node's own path, so the case is the original one. For the bulk action I read InputProjectsManager.GetPinnedProjects() directly, which gives the stored strings with their stored case. Each removal then hands back exactly what was saved.

The removal loop runs over a copy made with ToList before the first removal. The manager may hand back a live view of the same collection that RemoveProjectFromPins changes. Enumerating it while removing could then throw, or skip every other entry. Copying first makes the loop independent of how the manager keeps its pins. If the copy is empty, the handler returns without raising anything. This only matters when the command is executed directly, because the CanExecute check normally disables it in that state.

After the loop I raise the same two notifications the single toggle raises, PinnedProjectsChangedArgs and RecentProjectsChangedArgs. RecentProjects builds its tree through TreeOfPathsFolder.FromPaths using PinnedProjects, which marks pinned entries and orders them first. Raising only the pinned-list notification would leave the recents tree showing stale pin marks until something else refreshed it. I do not call Current.Save here. Pins are kept by InputProjectsManager, and PinProject notes that AddProjectToPins does the effective saving. RemoveProjectFromPins presumably persists in the same way, and the history itself is not touched.

I considered asking for confirmation through YesNoInBox.UserSaysYes, as the restore flow does for warnings. But that call needs a localized message and title, and this class only reads such strings from existing resource classes. It also undoes nothing that cannot be redone quickly, because a pin is one click away from the recents tree. So the command acts at once. A confirmation can be added later if the UI wants one, without changing the command itself.

The AddCommandBindings summary describes which bindings share pinProject_CanExecute. I extend it to say that the unpin-all binding takes no parameter and uses its own check, so the comment stays accurate. The class header already says that handlers changing pins raise change notifications, and the new handler keeps that true.

Here is an example. Suppose the stored pins are "D:\Proj\Site" and "C:\Work\Demo.mastf". Today, clearing them takes two separate toggles, each on its own node, and each ends with the two notifications. With the new command, the CanExecute check returns true because GetPinnedProjects yields two entries. The handler copies both strings exactly as stored and calls RemoveProjectFromPins("D:\Proj\Site") and then RemoveProjectFromPins("C:\Work\Demo.mastf"). It then raises both notifications, so PinnedProjects enumerates nothing and RecentProjects rebuilds without pin marks. With no pins stored, CanExecute returns false and the handler, if forced, returns before raising anything.

A test should pin down three things. First, after execution GetPinnedProjects is empty even when pins were stored with mixed case. Second, both property-changed notifications fire exactly once per execution that removed something, and none fire when there was nothing to remove. Third, CanExecute follows the presence of pins regardless of the parameter, whether that is null, a node or an unrelated object. A further check should confirm that PinProjectCommand and the other node-based commands still behave exactly as before, since none of their handlers or checks change.

@@ -117,6 +117,11 @@
         public ICommand OpenRecentFromContextMenuCommand { get; set; }
         public ICommand OpenContainingFolderCommand { get; set; }
         public ICommand RemoveFromRecentsCommand { get; set; }
+        /// <summary>
+        /// Removes every pinned project and folder at once. Takes no parameter and is enabled
+        /// only while at least one pin is stored.
+        /// </summary>
+        public ICommand UnpinAllProjectsCommand { get; set; }
 
         /// <summary>
         /// Each instance gets its own RoutedCommand objects, so only the bindings added by this
@@ -132,6 +137,7 @@
             OpenRecentFromContextMenuCommand = new RoutedCommand();
             OpenContainingFolderCommand = new RoutedCommand();
             RemoveFromRecentsCommand = new RoutedCommand();
+            UnpinAllProjectsCommand = new RoutedCommand();
         }
 
         /// <summary>
@@ -151,7 +157,8 @@
         /// OpenFile runs its dialog through RunCommandIfNotBusyInBox, while the other bindings call
         /// their handlers directly. OpenRecent and the context-menu open share one handler. Pin,
         /// containing-folder and remove-from-recents share pinProject_CanExecute, since all three
-        /// cast their parameter to ITreeOfPathsNode.
+        /// cast their parameter to ITreeOfPathsNode. Unpin-all takes no parameter and has its own
+        /// check, which looks only at whether any pin is stored.
         /// </summary>
         public override void AddCommandBindings(CommandBindingCollection commandBindings)
         {
@@ -189,6 +196,7 @@
             commandBindings.Add(new CommandBinding(PublisherAppCommands.MergeLocalExisting, OnMergeLocalExisting_Executed, OnOpen_CanExecute));
             commandBindings.Add(new CommandBinding(OpenContainingFolderCommand, OnOpenContainingFolder_Executed, pinProject_CanExecute));
             commandBindings.Add(new CommandBinding(RemoveFromRecentsCommand, OnRemoveFromRecents_Executed, pinProject_CanExecute));
+            commandBindings.Add(new CommandBinding(UnpinAllProjectsCommand, OnUnpinAllProjects_Executed, unpinAllProjects_CanExecute));
         }
 
         /// <summary>
@@ -345,6 +353,34 @@
             e.CanExecute = e.Parameter is ITreeOfPathsNode; // It can be the Folder from which we want to remove from the List
         }
 
+        private void unpinAllProjects_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The parameter is ignored; the command is enabled while at least one pin is stored.
+            e.CanExecute = InputProjectsManager.GetPinnedProjects().Any();
+        }
+
+        /// <summary>
+        /// Clears every pin in one step. The pins are read from InputProjectsManager rather than
+        /// from PinnedProjects, so each one is removed with the case it was stored with, just as
+        /// UnPinProject passes the node's own path.
+        /// </summary>
+        private void OnUnpinAllProjects_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Copied before removing, since GetPinnedProjects may be backed by the same
+            // collection that RemoveProjectFromPins changes.
+            var pins = InputProjectsManager.GetPinnedProjects().ToList();
+            if (pins.Count == 0)
+                return;
+
+            foreach (var pin in pins)
+                InputProjectsManager.RemoveProjectFromPins(pin);
+
+            // Same pair as after a single toggle, so the pinned list and the recents tree both
+            // drop their pin marks.
+            OnPropertyChanged(PinnedProjectsChangedArgs);
+            OnPropertyChanged(RecentProjectsChangedArgs);
+        }
+
         private void OnPinProject_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The lookup path differs by node type: a folder uses Folder.BaseFullPath, a file uses
